The table definition for AXP_ArtXPan builds all its columns through one reused variable, and does the same for its indexes and its foreign keys. Each variable also starts with an object that is thrown away unused. If someone copies a block and forgets the line that makes a fresh object, the previous definition is silently overwritten. Please rework the definition so that every column, index and foreign key stands on its own and cannot leak into the next one. The resulting table must stay exactly the same: names, types, flags, key order and order of registration.

CreateTable describes the table by filling small definition objects and handing each to dbTable. For columns there is a single local, dbColumn, which is reassigned before every column, then given a name, a type and a nullability, then passed to AddColumn. The indexes follow the same pattern through dbIndex, and the foreign keys through dbFK. The result is correct today, but its correctness hangs on one easily lost line at the head of every block.

That line is the fresh construction. AddColumn most likely keeps the reference it receives, as I would expect from a method that collects definitions, though this should be checked in DBTable. If it does, a block that lacks its own construction writes into an object already registered. Nothing complains at compile time, because the variable is in scope and holds a valid object. The mistake would surface much later, when the table is created or compared with a database.

The AXP_VATNr and AXP_VATZakupuNr blocks show how this would go. Both are TINYINT and not nullable, so they differ only in name and one is a natural copy of the other. With the construction present, the table gets two columns, AXP_VATNr and then AXP_VATZakupuNr. Drop the construction from the second block and, under the present shape, the same object is renamed and added again, so the table would hold AXP_VATZakupuNr twice and AXP_VATNr not at all. In the new shape each column is created inside its own AddColumn call, so there is no leftover object for the next column to write into.

Indexes carry a worse version of the same risk because they have more state. IX_AXP_ARTIDPANID sets no flags, while PK_AXP_ArtXPan sets unique, primary key, clustered and constraint to true. If the two ever shared an object, the plain index would take the primary key's name and all four flags, and it would receive AXP_ID as a further field with key number 1 already used by AXP_ARTID. Giving the two indexes separate locals, dbIndexArtPan and dbPrimaryKey, makes it plain which one a given AddField call belongs to.

Each of the three shared variables is also initialised with an object that is replaced before anything is done with it. Those first constructions only make the real one below look redundant, which is precisely the line nobody should remove. Once the shared locals are gone, the discarded objects go with them. This assumes that the constructors of DBColumn, DBIndex and DBForeignKey do nothing beyond setting defaults, which is probably so for plain definition holders.

For the columns and foreign keys I want object initializers passed straight into the add calls. All the members involved are already assigned from this method, so an initializer can set them without any new access. It also keeps everything about one column on one line, and the column section then reads almost like the table it describes. A foreign key has four longer strings, so it takes two lines, with the local side first and the referenced table and column after it.

A private helper taking a name, a type and a nullability is the obvious alternative. It would remove the repeated member names, but it has to declare a parameter for the type, and these lines only show values such as DBTypes.INT being assigned to _type, not whether DBTypes is itself the declared type of that member. It would also turn the nullability into a bare false at each call, which says less than _is_nullable = false. The initializer avoids both problems and adds no new method to the class.

For indexes an initializer alone is not enough, since fields are added by calling AddField on the object. I therefore keep a local for each index, set the name and flags in its initializer, then add the fields and register it. I set only the name on IX_AXP_ARTIDPANID, as now, so the remaining flags keep whatever DBIndex gives them. Spelling out false for those flags would be a guess about the defaults, and the existing comment already explains that they are left alone on purpose.

Order matters and stays put. The columns are still registered as AXP_ID, AXP_ARTID, AXP_PANID, AXP_VATNr, AXP_VATZakupuNr and AXP_Timestamp. The composite index is registered before the primary key, with AXP_ARTID at key number 1 and AXP_PANID at 2. The foreign key to PAN_Panstwa comes before the one to ART_Artykuly. Each member is also assigned in the same sequence as before, so even setters with behaviour of their own would see the same calls on the objects that are really used.

A concrete check is AXP_PANID. Today it arrives in the table as SMALLINT, not nullable, and the foreign key FK_AXP_ArtXPan_PAN_Panstwa points from it to PAN_ID in PAN_Panstwa. The new lines give the same type, the same nullability and the same key. The comment about SMALLINT against INT has to move above the whole column, because the type is no longer on a line of its own, and its wording remains true there. The comments on the index flags, the key numbers and the foreign keys keep their places next to what they explain.

I leave the dbCheck local between the indexes and the foreign keys as it is. It is constructed once and never reassigned in that stretch, so it does not have the problem I am solving, and whether this table should have a check constraint is a separate question. The method's name, its lack of parameters and its return type are not touched either, so existing callers need no adjustment.

A test should call CreateTable and pin the definition as a whole: six columns in the order above with their types and none nullable, two indexes with their names and fields, and two foreign keys with their parent and referenced columns. It should also assert that the primary key's four flags are true and that the other index still matches a newly constructed DBIndex in those flags. Finally, it is worth checking that the registered objects are all distinct instances, since that is the property this rework protects. Such a test should pass on both the present and the new shape.

@@ -17,89 +17,46 @@
             dbTable._Name = "AXP_ArtXPan";
 
             //KOLUMNY
-            DBColumn dbColumn = new DBColumn();
+			dbTable.AddColumn(new DBColumn { _name = "AXP_ID", _type = DBTypes.INT, _is_nullable = false });
 			
-			dbColumn = new DBColumn();
-			dbColumn._name = "AXP_ID";
-			dbColumn._type = DBTypes.INT;
-			dbColumn._is_nullable = false;
-			dbTable.AddColumn(dbColumn); 
+			dbTable.AddColumn(new DBColumn { _name = "AXP_ARTID", _type = DBTypes.INT, _is_nullable = false });
 			
-			dbColumn = new DBColumn();
-			dbColumn._name = "AXP_ARTID";
-			dbColumn._type = DBTypes.INT;
-			dbColumn._is_nullable = false;
-			dbTable.AddColumn(dbColumn); 
-			
-			dbColumn = new DBColumn();
-			dbColumn._name = "AXP_PANID";
 			// AXP_PANID is SMALLINT while AXP_ARTID is INT; each must match the type of the column
 			// its foreign key references.
-			dbColumn._type = DBTypes.SMALLINT;
-			dbColumn._is_nullable = false;
-			dbTable.AddColumn(dbColumn); 
+			dbTable.AddColumn(new DBColumn { _name = "AXP_PANID", _type = DBTypes.SMALLINT, _is_nullable = false });
 			
-			dbColumn = new DBColumn();
-			dbColumn._name = "AXP_VATNr";
-			dbColumn._type = DBTypes.TINYINT;
-			dbColumn._is_nullable = false;
-			dbTable.AddColumn(dbColumn); 
+			dbTable.AddColumn(new DBColumn { _name = "AXP_VATNr", _type = DBTypes.TINYINT, _is_nullable = false });
 			
-			dbColumn = new DBColumn();
-			dbColumn._name = "AXP_VATZakupuNr";
-			dbColumn._type = DBTypes.TINYINT;
-			dbColumn._is_nullable = false;
-			dbTable.AddColumn(dbColumn); 
+			dbTable.AddColumn(new DBColumn { _name = "AXP_VATZakupuNr", _type = DBTypes.TINYINT, _is_nullable = false });
 			
-			dbColumn = new DBColumn();
-			dbColumn._name = "AXP_Timestamp";
-			dbColumn._type = DBTypes.TIMESTAMP;
-			dbColumn._is_nullable = false;
-			dbTable.AddColumn(dbColumn); 			
+			dbTable.AddColumn(new DBColumn { _name = "AXP_Timestamp", _type = DBTypes.TIMESTAMP, _is_nullable = false });
     
-			DBIndex dbIndex = new DBIndex();
-			
-			dbIndex = new DBIndex();
 			// No unique or clustered flag is set, so this index keeps the DBIndex defaults for
 			// those flags.
-			dbIndex._name = "IX_AXP_ARTIDPANID";
+			DBIndex dbIndexArtPan = new DBIndex { _name = "IX_AXP_ARTIDPANID" };
 			
 			// Key numbers 1 and 2 fix the column order in the index: AXP_ARTID first, then
 			// AXP_PANID.
-			dbIndex.AddField(1, "AXP_ARTID", false, false);		
-			dbIndex.AddField(2, "AXP_PANID", false, false);		
-			dbTable.AddIndex(dbIndex);  		
+			dbIndexArtPan.AddField(1, "AXP_ARTID", false, false);
+			dbIndexArtPan.AddField(2, "AXP_PANID", false, false);
+			dbTable.AddIndex(dbIndexArtPan);
 			
-			dbIndex = new DBIndex();
-			dbIndex._name = "PK_AXP_ArtXPan";
-			dbIndex._is_unique = true;					
-			dbIndex._is_primary_key = true;
-			dbIndex._is_clustered = true;
-			dbIndex._is_constraint = true;
-			dbIndex.AddField(1, "AXP_ID", false, false);		
-			dbTable.AddIndex(dbIndex);  		
+			DBIndex dbPrimaryKey = new DBIndex { _name = "PK_AXP_ArtXPan", _is_unique = true,
+				_is_primary_key = true, _is_clustered = true, _is_constraint = true };
+			dbPrimaryKey.AddField(1, "AXP_ID", false, false);
+			dbTable.AddIndex(dbPrimaryKey);
 			
 					
 			DBCheckConstraint dbCheck = new DBCheckConstraint();
 			
 			
-			DBForeignKey dbFK = new DBForeignKey();
-			
 			// Each foreign key names a column of this table together with the table and column its
 			// values must exist in.
-			dbFK = new DBForeignKey();
-			dbFK._name = "FK_AXP_ArtXPan_PAN_Panstwa";
-			dbFK._parent_column = "AXP_PANID";
-			dbFK._referenced_object = "PAN_Panstwa";
-			dbFK._referenced_column = "PAN_ID";
-			dbTable.AddForeignKey(dbFK);
+			dbTable.AddForeignKey(new DBForeignKey { _name = "FK_AXP_ArtXPan_PAN_Panstwa", _parent_column = "AXP_PANID",
+				_referenced_object = "PAN_Panstwa", _referenced_column = "PAN_ID" });
 			
-			dbFK = new DBForeignKey();
-			dbFK._name = "FK_CD_AXP_ArtXPan_ART_Artykuly";
-			dbFK._parent_column = "AXP_ARTID";
-			dbFK._referenced_object = "ART_Artykuly";
-			dbFK._referenced_column = "ART_ID";
-			dbTable.AddForeignKey(dbFK);
+			dbTable.AddForeignKey(new DBForeignKey { _name = "FK_CD_AXP_ArtXPan_ART_Artykuly", _parent_column = "AXP_ARTID",
+				_referenced_object = "ART_Artykuly", _referenced_column = "ART_ID" });
 						    
 					
 			return(dbTable);
